SetRTC(DateTime) quietly sends a wrong year when the timestamp lies outside 2000..2255. For example, 1999 reaches the device as 255. Nothing records that this happened, so a device clock that is off by centuries is hard to trace back to its cause. Calls with such a year should leave a visible warning. The call should still go through as it does today.

SetRTC(DateTime) splits the timestamp into bytes and computes the year as (byte)(timestamp.Year-2000). It hands the six values to Module1.byp and then calls ThrowCUsbExceptionNetOnError. The cast is unchecked, so any year outside 2000..2255 silently wraps. The device then accepts what is, from its side, a perfectly valid offset, so no error comes back and nothing throws. The result is an RTC set to a plausible-looking but wrong year. A default(DateTime) or a badly parsed date is probably the usual source, and such a fault leaves no trace at all.

I don't want to change behaviour by throwing here. Callers may rely on the call succeeding today, and the doc comment only promises an exception for device-reported range errors. Clamping the year would be just as much a silent change. Tracing a warning through System.Diagnostics.Trace is the smallest step that makes the wrap visible in any configured listener and leaves the bytes sent to the device unchanged. I compute the year byte first and then test timestamp.Year against the 2000..2255 bounds stated in the comment. The warning names the method, the original DateTime, the original year and the byte actually sent, which is what someone reading a log needs to connect a wrong device clock to its call.

Examples: 2023-05-01 sends 23 and traces nothing, exactly as now. 1999-12-31 still sends 255, but now also produces a warning that year 1999 is sent as 255. 2256 wraps to 0 and is reported the same way. The byte overload of SetRTC takes the offset directly and cannot exceed 255, so it needs no such check. The existing comment only mentions wrapping below 2000, so I extend it to cover the upper side and to say that a warning is traced. The file needs a using for System.Diagnostics. A test can attach a listener and assert that one warning appears for 1999 and none for 2023, while the year byte passed on stays 255 and 23 respectively.

@@ -2,6 +2,7 @@
 using Branelor.Usb;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 
 namespace Branelor.Usb
 {
@@ -98,8 +99,16 @@
     byte day = (byte)timestamp.Day;
     byte month = (byte)timestamp.Month;
     // The device stores the year as an offset from 2000 in one byte, so only 2000..2255 fit. For
-    // example, 2023 is sent as 23. A year before 2000 wraps around, such as 1999 becoming 255.
+    // example, 2023 is sent as 23. A year outside that range wraps around, such as 1999 becoming
+    // 255 or 2256 becoming 0. Such a year is still sent unchanged, but a warning is traced so a
+    // wrong device clock can be tracked back to this call.
     byte year = (byte)(timestamp.Year-2000);
+    if (timestamp.Year < 2000 || timestamp.Year > 2255)
+    {
+        Trace.TraceWarning(
+            "CLandavanStimulatorDeviceNet.SetRTC: timestamp {0:o} has year {1} outside 2000..2255; the year is sent to the device as {2}.",
+            timestamp, timestamp.Year, year);
+    }
     // Arguments go from year down to second; this order differs from the field order of DateTime.
     error = Module1.byp(this.m_pLandavanStimulatorDevice, year, month, day, hour, minute, second);
     base.ThrowCUsbExceptionNetOnError(error);
